Frames with a numbered item list can only be appended to. When a newer state arrives for a number already held, the old item stays and the number then appears twice, and there is no way to drop an item by its number. Frame code should be able to refresh or remove items by number, keeping the list order, while plain adding keeps working as today.

AddElem puts the item at the end of Elements with a bare Add and never looks at its Number. That suits a frame being filled once from raw bytes: ControlOutputsFrame, for instance, adds elements numbered i + 1. It does not suit a frame whose content is refreshed later, which is probably what the frames implementing IActualiseFrame need. Adding a newer item there leaves the older one in front of it, and any frame that wants to avoid this has to search and edit Elements by hand.

I could make AddElem itself replace on a matching number, but that would change what every existing frame gets. The comment in GetElemsByNum says numbers can repeat in the list, so repeats are legitimate and plain adding must keep allowing them. A separate AddOrReplaceElem leaves that choice to the frame. For dropping items, RemoveElemsByNum is the counterpart of GetElemsByNum: it uses the same comparison on Number and takes out every match. Both are internal virtual, since they alter the content of a frame and belong to the code that builds it, while derived frames can still override them.

Take a list numbered 1, 2, 3 and a new item numbered 2. With AddElem the list becomes 1, 2, 3, 2, and GetElemsByNum(2) gives both the stale and the fresh item. With AddOrReplaceElem, FindIndex gives 1, the new item is stored at that index, and the list stays 1, 2, 3. An item numbered 4 finds no match, so it goes through AddElem and lands at the end. Calling RemoveElemsByNum(2) on 1, 2, 3, 2 returns 2 and leaves 1, 3; calling it with 7 returns 0 and changes nothing.

A missing number needs care. Comparing two null numbers gives true, so without a check one unnumbered item would overwrite another unrelated one. I therefore search only when the new item has a number, and append it otherwise. If the list already holds repeats, only the first match is replaced and the later ones stay; a frame that wants a single item left can remove by number first and then add. When Elements is null, the replacing method hands over to AddElem, and the removing one returns 0. Going through AddElem for the append also means that a frame overriding it keeps its own behaviour in that case.

Tests should pin the position and the count after a replacement, the append for an unknown number, and two items without a number both surviving. For removal they should check the returned count with repeated numbers, with an unknown number and with a null list, and that the remaining items keep their order. One more case should confirm that AddElem still allows the same number twice.

@@ -68,6 +68,28 @@
         }
 
         /// <summary>
+        /// Method that puts an item in place of the first one with the same number, or adds it
+        /// at the end when there is none
+        /// </summary>
+        /// <param name="item">Item to store</param>
+        internal virtual void AddOrReplaceElem(T item)
+        {
+            int index = -1;
+            // Items with a null Number are never treated as the same item.
+            if (this.Elements != null && item.Number != null)
+                index = this.Elements.FindIndex(x => x.Number == item.Number);
+
+            if (index < 0)
+            {
+                // AddElem also creates the list when it is missing.
+                this.AddElem(item);
+                return;
+            }
+
+            this.Elements[index] = item;
+        }
+
+        /// <summary>
         /// Method that returns an item from the collection by its ID
         /// </summary>
         /// <param name="num">Number of item in collection</param>
@@ -92,6 +114,20 @@
             // Use this variant when numbers can repeat in the list.
             return this.Elements.Where(x => x.Number == num).ToList();
         }
+
+        /// <summary>
+        /// Method that removes all items with the given number from the collection
+        /// </summary>
+        /// <param name="num">Number of items to remove</param>
+        /// <returns>Count of removed items</returns>
+        internal virtual int RemoveElemsByNum(int num)
+        {
+            if (this.Elements == null)
+            {
+                return 0;
+            }
+            return this.Elements.RemoveAll(x => x.Number == num);
+        }
         #endregion
     }
 }
